The tests for deleting offline content only ever agree to the delete question, so an app that ignored a refusal would still pass. Cover refusing it for both a downloaded book and a downloaded PDF edition, because a refusal must never cost the student their content.

Both tests queue `true`, trigger the deletion and then check that the content is gone. The book test also checks that the question "Löschen: Möchten Sie die heruntergeladenen Inhalte löschen?" was shown, but nothing checks that the answer matters. If the app showed the question and deleted whatever the student said, every one of these checks would still hold.

I put the refusal into the two existing tests, just before the confirmed deletion, because the downloaded book and the downloaded PDF are already there at that point. A separate test would have to repeat the whole download first. In each place I queue `false`, trigger the same deletion, wait until the question has been shown and then check that the content is still there. For the book that means the "Offline verfügbar" mark, `IsDownloaded` and the eight page files; for the PDF it means `PdfIsDownloaded` and the file itself.

The refusal affects the existing question check. Once the question has been shown for the refused attempt, a plain `Assert.Contains` after the confirmed one would hold even if the second deletion asked nothing, so I count the question and expect exactly 2. For the PDF I do not pin the wording, since these lines do not state it, and wait for the number of shown dialogs to grow instead. The `true` for the PDF moves down to its own attempt, so each answer is queued right before the deletion it belongs to.

With an app that ignores the answer, the present lines queue `true`, see the content disappear and pass. Under the new lines the queued `false` is followed by a deletion, and `Assert.True` on the downloaded flag fails if the deletion has already happened. The checks run as soon as the question is recorded, so a deletion that finishes later could slip past them. In the book test the second "Löschen" tap would then probably find no such entry. I accept that limit rather than add a fixed delay.

@@ -271,12 +271,22 @@
             // Only messages flagged IsDownload are compared: four percentages, one for each page.
             Assert.Equal(new[] { 24, 48, 71, 95 }, progress.Where(m => m.IsDownload).Select(m => m.ProgressPercent));
 
-            // The true answer confirms the delete question checked below.
+            // The false answer refuses the delete question: the mark and all eight page files stay.
+            const string question = "Löschen: Möchten Sie die heruntergeladenen Inhalte löschen?";
+            UserInteractionAnswers.Enqueue(false);
+            Screen.LongPress(tile);
+            Screen.Tap("Löschen");
+            await Until(() => UserInteractionAnswers.Shown.Contains(question));
+            Assert.NotNull(Screen.Find("Offline verfügbar", row));
+            Assert.True((await Mvx.Resolve<IBookRepository>().GetByIsbn(Englisch)).IsDownloaded);
+            Assert.Equal(8, (await PageFiles(Englisch)).Length);
+
+            // The true answer confirms the delete question, which is asked a second time.
             UserInteractionAnswers.Enqueue(true);
             Screen.LongPress(tile);
             Screen.Tap("Löschen");
             await Until(() => status.LastOrDefault() == BookDownloadStatus.Deleted);
-            Assert.Contains("Löschen: Möchten Sie die heruntergeladenen Inhalte löschen?", UserInteractionAnswers.Shown);
+            Assert.Equal(2, UserInteractionAnswers.Shown.Count(t => t == question));
             Assert.Null(Screen.Find("Offline verfügbar", row));
             Assert.False((await Mvx.Resolve<IBookRepository>().GetByIsbn(Englisch)).IsDownloaded);
             // Deleting removes every page file of the book, including the thumbnails.
@@ -348,12 +358,20 @@
             viewer.OnDocumentLoaded(null);
             await Until(() => viewer.Page == 3);
 
-            UserInteractionAnswers.Enqueue(true);
             // Once the PDF is downloaded, the product service builds a PDF tile, whose delete
             // command removes the file.
             var pdfTile = Mvx.Resolve<IProductService>().CreateBookProductViewModel(await books.GetByIsbn(Mathematik));
             Assert.IsType<PdfBookProductViewModel>(pdfTile);
+            // The queued false answer refuses deleting the PDF, which stays in place.
+            var shown = UserInteractionAnswers.Shown.Count();
+            UserInteractionAnswers.Enqueue(false);
+            pdfTile.DeleteCommand.Execute(null);
+            await Until(() => UserInteractionAnswers.Shown.Count() > shown);
+            Assert.True((await books.GetByIsbn(Mathematik)).PdfIsDownloaded);
+            Assert.True(File.Exists(file));
+
             // The queued true answer confirms deleting the PDF.
+            UserInteractionAnswers.Enqueue(true);
             pdfTile.DeleteCommand.Execute(null);
             await Until(async () => !(await books.GetByIsbn(Mathematik)).PdfIsDownloaded);
             Assert.False(File.Exists(file));
